Ground nuts fired by the Light class always bend downward by the same fixed amount every frame, and nothing limits how fast they fall. Direction.Y just keeps growing for as long as the nut lives, so long or high shots speed up without bound. The pull is also written inline, so no nut can be given a lighter or heavier arc.

Each nut should have its own adjustable pull and an optional limit on its downward speed. The defaults must keep today's arc exactly. Flying nuts must behave as they do now.

In the non-flying branch of Update, a ground nut builds a local vector (0, .5) and adds a twenty-fifth of it to Direction on every call, which is 0.02 on Y per frame. It then calls base.Update, which presumably moves the body along Direction scaled by Speed. Nothing ever bounds the accumulated Direction.Y. A nut that stays alive for 100 frames has had its Y direction raised by 2 on top of where it started, and the rise goes on as long as it is alive. The comment above that line even spells out the unbounded growth: "After 50 frames Direction.Y has grown by 1."

There are two gaps. The pull is a literal inside Update, so every nut gets the same arc whatever the situation. There is also no terminal fall speed, so a nut that drops far ends up falling much faster than it was thrown. I want both to be per-nut settings with defaults that reproduce the present arc bit for bit, so no existing shot changes.

I plan two public properties next to DmgRadius, named Gravity and MaxFallSpeed, backed by private fields in the same style as m_flying and m_dmgRadius. Gravity defaults to a public constant DefaultGravity. I define that constant as .5f / 25f rather than writing 0.02f, so the float added per frame is the same one the old expression produced. The old code added a Vector2 whose X is 0 to Direction, so X never changed. The new code touches only Y, which keeps X as it is. MaxFallSpeed defaults to float.PositiveInfinity, so by default the limit never applies.

The bending moves into a small private method, ApplyGravity, and Update calls it where the inline addition used to be. ApplyGravity copies Direction into a local Vector2 and checks whether Y is still below MaxFallSpeed. If it is, it sets Y to MathHelper.Min(Y + Gravity, MaxFallSpeed) and writes the vector back. Direction is a Vector2 with a setter, because the existing `Direction +=` already reads and assigns it. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I also considered a plain clamp of Direction.Y to MaxFallSpeed after each addition. That would cut the speed of a nut fired downward more steeply than the limit on the very first frame, which is a visible jolt that nobody asks for. With the "only add while below the limit" rule, a steep shot keeps its initial Y untouched and only the speed that gravity adds is capped. The doc comments on the property and the method say this so that nobody is surprised.

The Gravity setter raises anything that is not greater than zero to zero. Written as `value > 0f ? value : 0f`, it also turns NaN into zero instead of letting NaN poison Direction. A negative pull would make the nut rise, and the cap logic would then never stop it, so allowing it would bring back the unbounded case in the other direction. Zero gives a straight shot, and that is a reasonable option to offer. MaxFallSpeed takes the value it is given. A limit below the current Y just means gravity adds nothing.

Another option was to make the bend time-based, by multiplying by Globals.g.DeltaTime as the flying branch does. That would change every existing arc at any frame rate other than the one the 1/25 was tuned for, which goes beyond what this task is about. I keep the per-frame behaviour and leave the comment that says so. I only change the comment's wording so it names Gravity and the cap instead of the hard-coded 0.02.

The flying branch does not change. It never touched Direction and only shifts theBody.Position by Direction.Y times Speed times DeltaTime, so Gravity and MaxFallSpeed have no effect there. I note that in the m_flying summary, so a reader setting the new properties on a flying nut knows they are inert. The dead branch that stops the cue is also untouched.

Callers today build nuts from BasePlayer with `new Nuts(id, 6, pos, dir, this, isFlying)` and add them to the game or split-screen bullet lists. The constructor signature stays exactly as it is, and both new properties have defaults, so those calls compile and behave as before. Anything that later wants a different arc can set the properties on the new object before adding it. The file header and the class summary also get a sentence each, because the header currently describes only a fixed gravity-bent path.

As a worked example, take a ground nut fired with Direction (1, -0.5). Today, one update gives (1, -0.48), and after 50 updates Y is about 0.5. With the defaults the new code gives the same numbers, because the guard is -0.5 < infinity and the sum is taken with the same float. Now set Gravity to 0.04 and MaxFallSpeed to 0.6 on a nut whose Y has reached 0.58. The old code would push it to 0.60, 0.62, 0.64 and on. The new code gives 0.6 on the next update, because Min(0.62, 0.6) is 0.6, and it stays at 0.6 from then on. A nut fired at Y 0.9 under the same limit keeps 0.9, since 0.9 is not below 0.6.

A test should check four things. First, with default properties, repeated updates of a ground nut give exactly the Direction sequence produced by adding (0, .5) / 25 each frame. Second, a capped nut's Y never rises above MaxFallSpeed once it reaches it, while X stays fixed. Third, a nut starting above the cap keeps its starting Y. Fourth, a negative or NaN Gravity reads back as zero and leaves Direction unchanged. A flying nut given a large Gravity should move exactly as it does with the default.

@@ -1,9 +1,10 @@
 /*
  * Defines the nut projectile. It is a Bullet that starts a shot cue on creation and takes its
  * speed, damage radius and damage from the owner's Light class data. Depending on the fly flag, it
- * either follows a gravity-bent path or moves only vertically. The cue handle is kept so that
- * Update can stop it once the nut is dead, while collision, area damage and removal come from
- * Bullet.
+ * either follows a gravity-bent path or moves only vertically. The pull that bends the path and
+ * the fastest downward direction it may reach can be set per nut; by default the pull is the
+ * fixed per-frame bend and the fall is unbounded. The cue handle is kept so that Update can stop
+ * it once the nut is dead, while collision, area damage and removal come from Bullet.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,12 +19,14 @@
     /// <summary>
     /// The constructor casts the owner's current class to Light and its data to xmlClassLight, so
     /// the owner must be of that class.
+    /// Gravity and MaxFallSpeed shape the arc of a ground nut and may be set after construction;
+    /// their defaults give the same arc as a nut that never had them set.
     /// </summary>
     class Nuts : Bullet
     {
         /// <summary>
         /// Fixed at construction. It selects the flying speed and radius and the vertical-only
-        /// motion in Update.
+        /// motion in Update. Gravity and MaxFallSpeed only act while it is false.
         /// </summary>
         private bool m_flying = false;
         public bool Flying { get { return m_flying; } set { m_flying = value; } }
@@ -34,6 +37,28 @@
         private float m_dmgRadius;
         public float DmgRadius { get { return m_dmgRadius; } set { m_dmgRadius = value; } }
         private Cue flySound;
+
+        /// <summary>
+        /// Pull added to Direction.Y on every update of a ground nut unless set otherwise. It is
+        /// the gravity vector (0, .5) divided by 25.
+        /// </summary>
+        public const float DefaultGravity = .5f / 25f;
+
+        /// <summary>
+        /// Pull added to Direction.Y on every update while the nut is not flying. Values that are
+        /// not greater than zero are stored as zero, which gives a straight shot. Flying nuts
+        /// ignore it.
+        /// </summary>
+        private float m_gravity = DefaultGravity;
+        public float Gravity { get { return m_gravity; } set { m_gravity = value > 0f ? value : 0f; } }
+
+        /// <summary>
+        /// Largest Direction.Y that gravity may build up, a terminal fall speed in the same units
+        /// as Direction. Gravity stops adding once Direction.Y reaches it, but a shot fired more
+        /// steeply than the limit keeps its initial Direction.Y. Unbounded by default.
+        /// </summary>
+        private float m_maxFallSpeed = float.PositiveInfinity;
+        public float MaxFallSpeed { get { return m_maxFallSpeed; } set { m_maxFallSpeed = value; } }
 
 
         /// <summary>
@@ -79,6 +104,21 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Bends the path of a ground nut by one update's worth of Gravity. Direction.Y grows by
+        /// Gravity but not past MaxFallSpeed; if it is already at or above the limit it is left
+        /// as it is, so a steep shot is never slowed down. Direction.X is untouched.
+        /// </summary>
+        private void ApplyGravity()
+        {
+            Vector2 direction = Direction;
+            if (direction.Y < m_maxFallSpeed)
+            {
+                direction.Y = MathHelper.Min(direction.Y + m_gravity, m_maxFallSpeed);
+                Direction = direction;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!Dead)
@@ -86,11 +126,11 @@
                 if (!m_flying)
                 {
                     // gravity is acting on this item
-                    Vector2 gravity = new Vector2(0f, .5f);
-                    // Each frame adds (0, 0.02) to Direction, so the nut curves toward positive Y.
-                    // After 50 frames Direction.Y has grown by 1. The bend is per frame and is not
+                    // Each frame adds Gravity (0.02 by default) to Direction.Y, so the nut curves
+                    // toward positive Y until Direction.Y reaches MaxFallSpeed. With the defaults,
+                    // Direction.Y has grown by 1 after 50 frames. The bend is per frame and is not
                     // scaled by time.
-                    Direction += gravity / 25;
+                    ApplyGravity();
                     // Only this branch calls base.Update, so only it gets Bullet's rotation, its
                     // Direction-based movement and the emitter update.
                     base.Update(gameTime);
